Copying the checked voice messages from the language data file goes wrong when that file is short or holds an unusable entry. Operations are enabled again before the copy starts, missing bytes are written as zeros, and an erased entry stops the copy with an exception after its header in memory is already overwritten. An entry the file does not hold completely, or whose offsets or encoding type make no sense, should be skipped, leaving that message in memory untouched. The other checked messages should still be copied, and entries that copy properly today should give the same result.

The handler asks for confirmation, locks the page with AbilitaDisabilitaOperazioni(1), loads the message file into mybuff, and then copies each checked message into _ram.MessaggiVocali. Everything it does after loading assumes that the file fills the whole buffer and that every table entry is sound. Neither is checked, so the quality of the file decides whether the copy ends cleanly.

The first weakness is the load. It calls ReadByte once per buffer position and passes the result to Convert.ToByte. At end of file ReadByte returns -1, the conversion throws, and the catch swallows it. The loop does not stop there: it carries on to SIZE_DATA_FLASH, raising and catching one exception for every missing position. That is a very expensive way to learn that the file is finished.

That catch also has a side effect that does not belong there. It calls AbilitaDisabilitaOperazioni(0) and resets the cursor, undoing the lock taken just after the confirmation. With any file shorter than the buffer, the copy therefore runs with operations already enabled, which is exactly what the lock is there to prevent. The catch runs as part of normal reading, so this is not a rare failure path.

The second weakness is that the end of the file is forgotten. After the loop nothing records how many bytes are real, and the rest of mybuff is zero. A message whose body runs past the end is copied with zeros in place of the missing bytes, and one whose header lies past the end has its header in memory replaced by ten zero bytes. Both look like successful copies.

The third weakness is the order of the work on one message. The ten header bytes go into buffmsg first, the offsets are then read back from buffmsg, the body follows, and the encoding type is converted last. Any failure in the later steps leaves memory with a new header over an old or partly replaced body, or with a new header and body beside the old encoding type. An end offset beyond the buffer makes the body loop index outside mybuff, and an encoding type above 255 makes Convert.ToByte throw.

An erased entry shows this well. Suppose message 3 is checked, so index is 2 and the header starts at byte 20, and all ten bytes are 0xFF. Today those bytes are written to buffmsg, both offsets wrap to -1 under the default unchecked int arithmetic, and the body loop does nothing. The type then comes to 255 + 255·256 = 65535 and the conversion throws. Message 3 has lost its header, and the rows after it are never reached. The progress bar has been made visible and the page is probably still locked, because the exception leaves the handler.

With the new code the same entry is read from mybuff as two offsets of 4294967295. The end is greater than the number of bytes read, so the method returns before touching _ram. The header of message 3 stays as it was, the bar advances, and the loop goes on to the next row. I compute the offsets as long so that a large value stays large, instead of turning negative and slipping past an upper bound.

A truncated file is the quieter case. Take a file of 5000 bytes and a message starting at 4096 and ending at 6000, with type 1, and a SIZE_DATA_FLASH of at least 6000. Now positions 5000 to 5999 are written as zeros and the message is marked as type 1. With the new check, 6000 is greater than 5000 and the whole message is left alone. A sound entry from 4096 to 4100 with type 2 still copies its ten header bytes and four body bytes and sets the type to 2.

For the load I read blocks with Reader.Read until it returns 0, adding each count to letti. Read may return fewer bytes than requested, so a single call would not be enough. When the buffer is full the requested count is 0, Read returns 0 and the loop ends. A read error is still swallowed, as the present catch does, but it now simply ends the reading, and whatever arrived before it is judged by the same check. The catch no longer unlocks the page.

I considered wrapping the per-message steps in a try block and carrying on after an exception. That would keep the loop going, but it would not bring back a header that was already overwritten, and it would miss the truncated case completely, since zeros raise nothing. Checking first and writing afterwards deals with both. Moving the steps into copiaMessaggioVocale keeps that order easy to see, and leggiOffset avoids writing the same little-endian sum twice.

The check has four conditions. The header must lie wholly within the bytes read, the end must not come before the start, the end must not exceed the bytes read, and the type must fit in a byte. An end equal to the number of bytes read is accepted, because the body loop stops before the end offset. An end equal to the start is accepted too, so an entry of ten zero bytes that is really in the file still clears the message as it does now.

Besides the truncated case, another result changes where today there is no exception: when the end comes before the start and the type is valid, the present code stores the header and no body. I treat that as an unusable entry and skip it, because a header pointing at a backwards range is no message. I do not try to judge whether a body overlaps the header table, since that needs the number of messages, and this handler does not use that number.

The progress bar needs a small decision. Its maximum comes from DeterminaNumeroSelezionati, and its comment ties each step to a copied message. I keep one step per checked row, whether copied or skipped, so the bar still reaches its end, and I correct the comment. I add no message for skipped entries, because texts come from the numbered string table and I would have to check which number suits. The form is constructed with _RAM_Globale passed by reference, so keeping memory intact matters beyond this page.

A test should build small files and compare buffmsg and TipoCodifica before and after. The useful cases are a sound entry, an entry ending exactly at the last byte, one ending a byte later, a header cut off by the end of the file, an all-0xFF entry, a type of 256 and a reversed range. One run should put a bad entry before a good one and confirm that the good one is still copied. Another should use a short file and confirm that operations are not enabled again while the file is being read.

@@ -406,13 +406,15 @@
         /// <summary>
         /// After confirmation, loads the message file for the current language into mybuff, up to
         /// SIZE_DATA_FLASH bytes. It then copies each checked message from that buffer into
-        /// _ram.MessaggiVocali and reloads the rows. A missing file only calls
+        /// _ram.MessaggiVocali and reloads the rows. Messages that the file does not hold
+        /// completely are skipped and keep their old content in _ram. A missing file only calls
         /// AbilitaDisabilitaOperazioni(0) and returns.
         /// </summary>
         private void toolStripButton10_Click(object sender, EventArgs e)
         {
             byte[] mybuff = new byte[general.SIZE_DATA_FLASH];
             int index=0;
+            int letti=0;
             if (MessageBox.Show(myLib.StringheFunct.CercaStringa(9362,_datiglob.StringheGlobali, 0, true), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
                 AbilitaDisabilitaOperazioni(1);
@@ -438,20 +440,17 @@
                     int i;
                     if (Reader != null)
                     {
-                        for (i = 0; i < general.SIZE_DATA_FLASH; i++)
+                        try
                         {
-                            try
-                            {
-                                // At end of file ReadByte returns -1, which Convert.ToByte
-                                // rejects. In that case the catch runs for each missing position
-                                // and those buffer bytes stay 0.
-                                mybuff[i] = Convert.ToByte(Reader.ReadByte());
-                            }
-                            catch
-                            {
-                                AbilitaDisabilitaOperazioni(0);
-                                Cursor = Cursors.Default;
-                            }
+                            // Read can return fewer bytes than requested, so it is repeated until
+                            // the file ends or the buffer is full. letti counts the valid bytes.
+                            while ((i = Reader.Read(mybuff, letti, mybuff.Length - letti)) > 0)
+                                letti += i;
+                        }
+                        catch (Exception)
+                        {
+                            // A read error counts as end of file: only the bytes read so far are
+                            // used for the copy.
                         }
                         Reader.Close();
                     }
@@ -469,7 +468,8 @@
                     Cursor = Cursors.Arrow;
                     _pb.Visible = true;
                     _pb.Minimum = 0;
-                    // The progress bar counts checked rows and advances once per copied message.
+                    // The progress bar counts checked rows and advances once for each of them,
+                    // whether its message is copied or skipped.
                     _pb.Maximum = DeterminaNumeroSelezionati();
                     _pb.Value = 0;
                     _pb.Refresh();
@@ -481,42 +481,7 @@
                         if (Convert.ToBoolean(item.Cells[1].Value))
                         {
                             index = Convert.ToInt32(item.Cells[2].Value) - 1; 
-                            // Header layout per message: bytes 0–3 hold the start offset and bytes
-                            // 4–7 the end offset, both little-endian. Bytes 8–9 hold the encoding
-                            // type.
-                            _ram.MessaggiVocali.buffmsg[index * 10] =    mybuff[index * 10];
-                            _ram.MessaggiVocali.buffmsg[index * 10 + 1] = mybuff[index * 10 + 1];
-                            _ram.MessaggiVocali.buffmsg[index * 10 + 2] = mybuff[index * 10 + 2];
-                            _ram.MessaggiVocali.buffmsg[index * 10 + 3] = mybuff[index * 10 + 3];
-                            _ram.MessaggiVocali.buffmsg[index * 10 + 4] = mybuff[index * 10 + 4];
-                            _ram.MessaggiVocali.buffmsg[index * 10 + 5] = mybuff[index * 10 + 5];
-                            _ram.MessaggiVocali.buffmsg[index * 10 + 6] = mybuff[index * 10 + 6];
-                            _ram.MessaggiVocali.buffmsg[index * 10 + 7] = mybuff[index * 10 + 7];
-                            _ram.MessaggiVocali.buffmsg[index * 10 + 8] = mybuff[index * 10 + 8];
-                            _ram.MessaggiVocali.buffmsg[index * 10 + 9] = mybuff[index * 10 + 9];
-                            // For example, header bytes 00 10 00 00 give inizio = 0 + 16·256 =
-                            // 4096.
-                            int inizio =
-                                _ram.MessaggiVocali.buffmsg[index * 10] +
-                                _ram.MessaggiVocali.buffmsg[index * 10 + 1] * 256 +
-                                _ram.MessaggiVocali.buffmsg[index * 10 + 2] * 256 * 256 +
-                                _ram.MessaggiVocali.buffmsg[index * 10 + 3] * 256 * 256 * 256;
-
-                            int fine =
-                                _ram.MessaggiVocali.buffmsg[index * 10 + 4] +
-                                _ram.MessaggiVocali.buffmsg[index * 10 + 5] * 256 +
-                                _ram.MessaggiVocali.buffmsg[index * 10 + 6] * 256 * 256 +
-                                _ram.MessaggiVocali.buffmsg[index * 10 + 7] * 256 * 256 * 256;
-
-                                // Copies the body bytes from inizio up to, but not including, fine
-                                // from the file buffer. If fine is not greater than inizio,
-                                // nothing is copied.
-                                for (int j = inizio; j < fine; j++)
-                                    _ram.MessaggiVocali.buffmsg[j] = mybuff[j];
-                            // The two type bytes are combined as b8 + b9·256, then converted to a
-                            // byte. A combined value above 255 throws OverflowException, and no
-                            // try block covers this step.
-                            _ram.MessaggiVocali.messaggi[index].TipoCodifica = Convert.ToByte(_ram.MessaggiVocali.buffmsg[index * 10 + 8] + _ram.MessaggiVocali.buffmsg[index * 10 + 9] * 256);
+                            copiaMessaggioVocale(mybuff, letti, index);
 
                             _pb.Value += 1;
                             _pb.Refresh();
@@ -534,6 +499,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies header, body and encoding type of the message at the 0-based index from sorgente
+        /// into _ram.MessaggiVocali. Only the first letti bytes of sorgente are valid. The entry
+        /// is checked before anything is written, so a skipped message stays as it was.
+        /// </summary>
+        private void copiaMessaggioVocale(byte[] sorgente, int letti, int index)
+        {
+            // Header layout per message: bytes 0–3 hold the start offset and bytes 4–7 the end
+            // offset, both little-endian. Bytes 8–9 hold the encoding type.
+            int testata = index * 10;
+            if (testata + 10 > letti)
+                return;
+
+            long inizio = leggiOffset(sorgente, testata);
+            long fine = leggiOffset(sorgente, testata + 4);
+            int tipo = sorgente[testata + 8] + sorgente[testata + 9] * 256;
+            // fine is exclusive, so it may be equal to letti. The type is stored in one byte.
+            if (fine < inizio || fine > letti || tipo > byte.MaxValue)
+                return;
+
+            for (int j = testata; j < testata + 10; j++)
+                _ram.MessaggiVocali.buffmsg[j] = sorgente[j];
+            for (int j = (int)inizio; j < fine; j++)
+                _ram.MessaggiVocali.buffmsg[j] = sorgente[j];
+            _ram.MessaggiVocali.messaggi[index].TipoCodifica = Convert.ToByte(tipo);
+        }
+
+        /// <summary>
+        /// Reads four little-endian bytes at pos. For example, 00 10 00 00 gives 16·256 = 4096.
+        /// The result is a long, so large values do not become negative.
+        /// </summary>
+        private static long leggiOffset(byte[] dati, int pos)
+        {
+            return dati[pos] + dati[pos + 1] * 256L + dati[pos + 2] * 256L * 256 + dati[pos + 3] * 256L * 256 * 256;
+        }
 
         #region AnteprimaIcone
 
